The LLM runtime contract answers model capability questions for one model id at a time. Anyone who needs them for a connection's whole model list has to issue the calls one by one, decide how many may run together, and keep one failing model from spoiling the rest. We want to ask about several models of a connection in one call. The answer should have one entry per distinct id, in the order given, with a failed lookup reported against its own model. Cancelling must still stop the whole request. Existing runtime implementations must keep compiling unchanged.

The contract offers two ways to learn about capabilities: GetCapabilitiesAsync for a connection as a whole, and GetModelCapabilitiesAsync for exactly one connectionId and modelId pair. Listing is plural, since RefreshModelsAsync hands back an IReadOnlyList of LlmModel, but the follow-up question is singular. The model catalog asks for capabilities by connection id and model id after it has a model in hand, so the need to go from a list to its capabilities is real in this program.

The cost of the gap is that every such caller has to settle the same three matters itself: ordering, how many lookups run together, and what a failure means. The simplest loop awaits each lookup in turn and loses everything gathered so far when one throws. Task.WhenAll over all the ids starts every request at once, and awaiting it surfaces an exception instead of the answers that did arrive. Neither is a good default for a long model list, so I want the contract to settle these points once.

I add GetCapabilitiesByModelAsync to ILlmRuntime with a body, which is the approach RefreshModelsAsync already takes by falling back to ListModelsAsync. An abstract member would break every existing implementation, including the scoped runtime and probably some test doubles. With a body they all gain the operation through the single-model lookup they already have. The scoped runtime probably opens a scope for each call, and it can later override the method to share one if that proves worthwhile. I choose a distinct name over another GetModelCapabilitiesAsync overload so that no existing call or method group has a second candidate to consider.

The method takes ids and not LlmModel values, because the single lookup needs only an id and a caller may hold ids from saved routes without a fresh listing. Each answer is a small record, ModelCapabilityLookup, carrying the model id, the capabilities if they came back, and the exception if they did not. A dictionary of successes would be lighter, but a missing key would not say why it is missing. ConnectionModels has a similar limit, with a bare Listed flag, and I do not want to repeat it here.

Take the ids "a", "b", "a", where the lookup for "b" throws. Today a caller awaiting GetModelCapabilitiesAsync for each in turn gets the capabilities of "a", then an exception, and never reaches the third. With the new method the result has two entries: "a" with its capabilities and a null Error, then "b" with null Capabilities and the thrown exception. The repeated "a" costs no second request, because ids are made distinct by ordinal comparison first. An empty sequence gives an empty list with no lookups at all.

Lookups run through Parallel.ForEachAsync with at most four in flight. Each one writes to its own index in a preallocated array, so the order follows the input whatever order the answers arrive in, and no lock is needed. Running them together does assume that an implementation tolerates overlapping calls. That is likely for a runtime which works through a scope factory, but it still has to be checked for any other implementation, and one that cannot cope should override the method.

Cancellation needs care. A provider timeout often surfaces as a TaskCanceledException even though the caller cancelled nothing, so filtering on the exception type would let one slow model abort the batch. I filter on whether the token itself has been cancelled. If it has not, the exception belongs to that model's entry; if it has, it escapes and the whole call ends as cancelled. No partial list is returned in that case.

Tests should use a fake runtime that implements only the single-model lookup and goes through the new method on the interface. They should pin input order when answers complete out of order, one lookup for a repeated id, a failure kept beside successes, a TaskCanceledException without caller cancellation recorded as an error, and a cancelled token ending the call. One more should check that no more than four lookups overlap. The header comment describes capability lookups in general, so I extend it to mention asking about several models.

@@ -1,12 +1,14 @@
 /*
  * Defines the runtime contract for LLM connections, keyed by connection id: account usage,
- * authentication checks, model listing and capability lookups. It also creates a settings manager
+ * authentication checks, model listing and capability lookups, for a single model or for several
+ * models of a connection in one call. It also creates a settings manager
  * bound to a setup commit target. That manager comes back wrapped with an optional lifetime
  * object, which the caller disposes when finished.
  */
 using System;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -36,12 +38,55 @@
 
     Task<LlmProviderCapabilities> GetCapabilitiesAsync(string connectionId, CancellationToken cancellationToken = default);
     Task<LlmProviderCapabilities> GetModelCapabilitiesAsync(string connectionId, string modelId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one entry per distinct model id, in the order the ids first appear. A failed lookup
+    /// is recorded in its own entry; only cancelling the token ends the whole call.
+    /// Implementations that don't override this look the models up singly, a few at a time.
+    /// </summary>
+    async Task<IReadOnlyList<ModelCapabilityLookup>> GetCapabilitiesByModelAsync(
+        string connectionId,
+        IEnumerable<string> modelIds,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = modelIds.Distinct(StringComparer.Ordinal).ToArray();
+        var lookups = new ModelCapabilityLookup[ids.Length];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = 4,
+            CancellationToken = cancellationToken
+        };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, ids.Length), options, async (index, token) =>
+        {
+            try
+            {
+                var capabilities = await GetModelCapabilitiesAsync(connectionId, ids[index], token).ConfigureAwait(false);
+                lookups[index] = new ModelCapabilityLookup(ids[index], capabilities, null);
+            }
+            // A provider timeout can look like a cancellation, so the token decides, not the type.
+            catch (Exception error) when (!token.IsCancellationRequested)
+            {
+                lookups[index] = new ModelCapabilityLookup(ids[index], null, error);
+            }
+        }).ConfigureAwait(false);
+
+        return lookups;
+    }
 }
 
 public sealed record ConnectionModels(
     string ConnectionId,
     bool Listed,
     IReadOnlyList<ModelChoice> Models);
+
+/// <summary>
+/// The outcome for one model: Capabilities when the lookup succeeded, Error when it failed.
+/// </summary>
+public sealed record ModelCapabilityLookup(
+    string ModelId,
+    LlmProviderCapabilities? Capabilities,
+    Exception? Error);
 
 public sealed class OwnedLlmSettingsManager : IAsyncDisposable
 {
